The dashboard always plays its staggered slide-and-fade entrance for every item, and the 100 ms step between items is fixed in code. There is no way to turn the entrance off, for example on slow machines, over remote sessions, or for users who find motion distracting. There is also no way to make the cascade faster or slower from XAML. I want the hosting window or a style to be able to switch the entrance off, so items appear at once in their final place, and to set the per-item delay. Today's look must stay the default.

Each presenter gets its own animation when ContentPresenter_Loaded runs. If the presenter has no TranslateTransform, the handler gives it a new one at Y = 20. It then reads the presenter's alternation index and starts two DoubleAnimations. One moves Y from 20 to 0 with a cubic ease-out. The other fades Opacity from 0 to 1. Both last 300 ms and both start after 100 ms times the index. All of these numbers are literals inside the handler, so the only way to change the behaviour is to change the code.

The missing piece is a switch, plus a knob for the stagger. The natural place for both is the UserControl itself, as dependency properties. That lets MainWindow, a style, or a binding set them the usual WPF way. I plan two properties: AnimateItems, a bool defaulting to true, and ItemAnimationDelay, a TimeSpan defaulting to 100 ms. With these defaults, a dashboard created the way MainWindow creates it today, with only a DataContext, behaves exactly as before.

The tricky part is switching the animation off. The easy idea is to return early from the handler when AnimateItems is false, but that is wrong. The handler itself puts a brand-new transform at Y = 20, and the item template may well start presenters at zero opacity so the fade has something to fade from. I would rather not guess at the template. Returning early could leave items invisible or stuck 20 units low.

Instead, when animation is off I still run the same two animations, with a zero Duration and a zero BeginTime. A zero-length DoubleAnimation jumps straight to its To value. Because the default FillBehavior is HoldEnd, it holds Y at 0 and Opacity at 1. The end state is therefore identical to the animated path, whatever the template sets as the starting value. It also keeps one code path rather than two that could drift apart.

For the stagger, I multiply the delay's ticks by the index rather than going through milliseconds. That keeps sub-millisecond values exact and avoids a double round trip. A negative BeginTime is legal in WPF and would start an item partway through its animation. That is not what a "delay" should mean, so I clamp a negative ItemAnimationDelay to zero when I use it. I do this at the point of use rather than with a validate callback, so a bad value does no harm but also does not throw from a setter during XAML loading. A delay of zero is legitimate: every item then animates together.

Some examples, for an item whose alternation index is 3. Today it starts after 300 ms and runs for 300 ms. With the defaults the same holds: 3 × 100 ms = 300 ms, duration 300 ms. With ItemAnimationDelay set to 50 ms it starts after 150 ms. With AnimateItems set to false, BeginTime and Duration are both zero, and the presenter shows at Y = 0 and Opacity = 1 on load. An item at index 0 starts immediately in every case, just as now.

A few comments need updating. The file header says every item slides and fades with a delay from its index. It must now mention that the entrance can be turned off and that the step can be configured. The comment near the index says index 3 gives 300 ms; that holds only with the default delay, so I will say so. The existing-transform comment stays true, because the transform handling does not change. Properties are read once per Loaded event, so changing them affects items loaded afterwards, not items already on screen. That is acceptable for an entrance effect.

A test should check three things. First, with defaults, a presenter at index 3 gets a 300 ms BeginTime and a 300 ms Duration on both animations. Second, with AnimateItems false, both animations have zero BeginTime and Duration, and the presenter settles at Y 0 and Opacity 1. Third, a negative ItemAnimationDelay yields a zero BeginTime rather than a negative one.

@@ -1,7 +1,8 @@
 /*
  * Animates the dashboard's item presenters as they load. Each one slides up 20 units and fades in
- * over 300 ms with an ease-out curve, and its start is delayed by its alternation index so the
- * items appear one after another.
+ * over 300 ms with an ease-out curve, and its start is delayed by its alternation index times
+ * ItemAnimationDelay so the items appear one after another. Setting AnimateItems to false makes
+ * the items appear at once in their final position and opacity.
  */
 using System;
 using System.Windows;
@@ -18,6 +19,34 @@
         public ucDashboard()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Whether item presenters slide and fade in as they load. When false they are placed
+        /// at their final position and opacity immediately.
+        /// </summary>
+        public static readonly DependencyProperty AnimateItemsProperty =
+            DependencyProperty.Register("AnimateItems", typeof(bool), typeof(ucDashboard),
+                new PropertyMetadata(true));
+
+        public bool AnimateItems
+        {
+            get { return (bool)GetValue(AnimateItemsProperty); }
+            set { SetValue(AnimateItemsProperty, value); }
+        }
+
+        /// <summary>
+        /// Delay added per alternation index before an item's animation starts. Negative values
+        /// are treated as zero.
+        /// </summary>
+        public static readonly DependencyProperty ItemAnimationDelayProperty =
+            DependencyProperty.Register("ItemAnimationDelay", typeof(TimeSpan), typeof(ucDashboard),
+                new PropertyMetadata(TimeSpan.FromMilliseconds(100)));
+
+        public TimeSpan ItemAnimationDelay
+        {
+            get { return (TimeSpan)GetValue(ItemAnimationDelayProperty); }
+            set { SetValue(ItemAnimationDelayProperty, value); }
         }
 
         /// <summary>
@@ -39,16 +68,23 @@
                     presenter.RenderTransform = new TranslateTransform { Y = 20 };
 
                 // The alternation index cycles from 0 up to the ItemsControl's AlternationCount
-                // minus one, and is 0 when no count is set. For example, index 3 delays both
-                // animations by 300 ms.
+                // minus one, and is 0 when no count is set. For example, with the default delay
+                // of 100 ms, index 3 delays both animations by 300 ms.
                 var index = ItemsControl.GetAlternationIndex(presenter);
+
+                // With animation off, zero-length animations still run so the presenter ends at
+                // Y = 0 and full opacity, exactly where the animated path would leave it.
+                var animate = AnimateItems;
+                var step = ItemAnimationDelay < TimeSpan.Zero ? TimeSpan.Zero : ItemAnimationDelay;
+                var duration = animate ? TimeSpan.FromMilliseconds(300) : TimeSpan.Zero;
+                var beginTime = animate ? TimeSpan.FromTicks(step.Ticks * index) : TimeSpan.Zero;
 
                 var YAnimation = new DoubleAnimation
                 {
                     From = 20,
                     To = 0,
-                    Duration = TimeSpan.FromMilliseconds(300),
-                    BeginTime = TimeSpan.FromMilliseconds(100 * index),
+                    Duration = duration,
+                    BeginTime = beginTime,
                     EasingFunction = new CubicEase { EasingMode = EasingMode.EaseOut },
                 };
 
@@ -56,8 +92,8 @@
                 {
                     From = 0,
                     To = 1,
-                    Duration = TimeSpan.FromMilliseconds(300),
-                    BeginTime = TimeSpan.FromMilliseconds(100 * index),
+                    Duration = duration,
+                    BeginTime = beginTime,
                 };
 
                 ((TranslateTransform)presenter.RenderTransform).BeginAnimation(TranslateTransform.YProperty, YAnimation);
